Reports can only time a whole run today. When a run covers several organisations, the duration and organisation it gives come from the first start entry and the first end entry in pridevia_ui_log, and those two may belong to different organisations. Every other organisation is invisible, and an organisation that started but never finished cannot be spotted.

I want to read back a run's timing per organisation. Each organisation should get its start, its end and the time between them. A missing start or end should be shown as missing, not hidden. The existing whole-run timing must keep its current results.

The timing side of this class is GetDiffTime. It parses the group name, maps the log type to the code "1" or "2", and runs two queries against pridevia_ui_log. One query fetches the rows whose econtent matches the start pattern and the other fetches the rows that match the end pattern, both filtered by groupname and logtype. Its own comment says it then takes the first row of each. The queries have no ORDER BY, so "first" means whatever row Jet returns first. The organisation name it hands back comes from the first begin row only.

That is fine for a run with a single organisation. The upload task, however, calls StartNewOrg and EndOrg once per organisation under a single group time, so a run can hold many organisations. The detail log probably holds one start and one end entry for each of them. With two or more organisations, GetDiffTime's first begin row and first end row need not describe the same organisation. The duration can mix one organisation's start with another's end, and every organisation after the first is never timed.

Here is a concrete case. Organisation A starts at 10:00:00 and ends at 10:02:00, and organisation B starts at 10:02:10 and ends at 10:05:30. If Jet happens to return A's rows first in both queries, the present code reports 00:02:00 with orgName "A" and says nothing of B. If the end query returns B's row first, it reports 10:05:30 minus 10:00:00, which is 00:05:30, still labelled "A". Neither answer describes B. Under the new reading the same data gives two entries: A with 00:02:00 and B with 00:03:20, in that order.

I do not want to change GetDiffTime itself. An existing test expects a thirty-second span and an organisation name from it, and callers rely on its single TimeSpan plus out parameter. I am adding a sibling static method, GetOrgDiffTimes, that takes the same group name string and LogType. It returns a list of per-organisation results. GetDiffTime's comment gains a sentence pointing out that its two rows may come from different organisations and naming the new method.

The result needs more than a TimeSpan per organisation. A dictionary from name to TimeSpan could not say "started, never ended", and that is exactly the case a maintainer reading a failed run wants to see. So I am adding a small public nested class, OrgTiming. It carries OrgName, a nullable BeginTime and a nullable EndTime, a Complete flag that is true only when both times are present, and a Duration that is the difference when Complete is true and zero otherwise. Zero for incomplete entries matches how GetDiffTime already treats a missing time. The Complete flag lets callers tell a real zero from a missing one.

Pairing is done by orgname. The begin query in GetDiffTime already selects orgname from pridevia_ui_log, so the column exists, and the end entries probably carry it as well since the same logger writes both. The new queries select orgname and recodetime, aliased as beginTime and endTime as before. They add ORDER BY recodetime, so the first begin row seen for an organisation is its earliest. For ends, I keep the latest by comparing explicitly rather than relying on order. If an organisation was retried inside one run, its span then runs from the first start to the last finish, which is the honest wall-clock cost.

The list order follows first appearance. Organisations enter in the order of their earliest start, and any organisation that only has an end entry is appended after them in end-time order. A small helper looks an organisation up in a dictionary and, when it is new, creates the entry and appends it to the list, so the dictionary and the list always hold the same objects.

Reading the time values goes through a helper that calls ToString on the cell and then DateTime.TryParse. GetDiffTime converts with Convert.ToDateTime on the same ToString text, so the culture handling is identical. TryParse turns a DBNull cell, whose text is empty, or a garbled value into a missing time instead of an exception. That matters here more than in GetDiffTime, because one bad row would otherwise abort the whole list through the catch and lose every other organisation.

The "1"/"2" mapping is now needed in a third place, so it moves into a private static GetLogTypeCode. GetDateList and GetDiffTime use it as well, and the codes are exactly the ones they build today. WritetoDB keeps passing its integer literals, because InsertQuery takes a number there. The econtent patterns '上传%开始%' and '上传%结束%' likewise become two constants next to the result-type strings. GetDiffTime formats them into its queries in the same position, so the SQL text it sends is unchanged character for character, including the double space before "and econtent" in its begin query.

Error handling follows the file's convention. An unparsable group name returns an empty list without querying, which mirrors GetDiffTime's early return. Any exception is written to the event log as a warning tagged with the new method's name, and the list built so far is returned, which is how GetDateList behaves. Null DataTables are simply skipped. An organisation name stored as null reads back as an empty string and becomes its own entry rather than being dropped.

One edge case I am leaving visible rather than hiding is an end time earlier than the begin time for the same organisation, which can only come from inconsistent log data. Duration then comes out negative, just as GetDiffTime's subtraction would. Clamping it to zero would disguise a data problem.

Take a second example. Organisation C writes a start entry at 10:06:00 and never writes an end entry. Today, if C's begin row happens to come back first, GetDiffTime reports C as the organisation with a duration taken against somebody else's end. Under the new method C appears with BeginTime 10:06:00, EndTime null, Complete false and Duration zero, and the other organisations keep their own correct spans.

The class header comment gains a mention that runs can be timed as a whole or per organisation. A test should seed pridevia_ui_log with A and B as above plus the unfinished C, and check the list order A, B, C, the spans 00:02:00 and 00:03:20, and C's incomplete state. It should add a second begin for A at 10:00:30 and confirm the earliest begin still wins. It should also confirm that GetDiffTime on a single-organisation run still returns its thirty seconds and that an unparsable group name yields an empty list.

@@ -4,8 +4,8 @@
  * per run, calls StartNewOrg, reports each file through FileCount, and calls EndOrg to flush the
  * tallies. FileTotal and FileDeleteTotal write a row at once instead of tallying. The static
  * methods open their own connections to list past runs, time a run from its start and end entries
- * in pridevia_ui_log, or load the whole count table. Errors are written to the event log as
- * warnings, never rethrown.
+ * in pridevia_ui_log either as a whole or per organisation, or load the whole count table. Errors
+ * are written to the event log as warnings, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,63 @@
         }
 
         /// <summary>
+        /// Start and end of one organisation within a run, as read from pridevia_ui_log by
+        /// GetOrgDiffTimes. Either time is null when its entry is missing, and Duration is then
+        /// zero, so Complete tells a real zero apart from a missing time.
+        /// </summary>
+        public class OrgTiming
+        {
+            private string _orgName;
+            private DateTime? _beginTime;
+            private DateTime? _endTime;
+
+            public OrgTiming(string orgName)
+            {
+                _orgName = orgName;
+            }
+
+            public string OrgName
+            {
+                get { return _orgName; }
+            }
+
+            public DateTime? BeginTime
+            {
+                get { return _beginTime; }
+                set { _beginTime = value; }
+            }
+
+            public DateTime? EndTime
+            {
+                get { return _endTime; }
+                set { _endTime = value; }
+            }
+
+            /// <summary>
+            /// True only when both a begin and an end entry were found.
+            /// </summary>
+            public bool Complete
+            {
+                get { return _beginTime.HasValue && _endTime.HasValue; }
+            }
+
+            /// <summary>
+            /// End minus begin. It is not clamped, so inconsistent log data can make it negative.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    if (!Complete)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _endTime.Value - _beginTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// These strings fill the result-type column, so report queries can tell success, fail,
         /// total and delete-total rows apart.
         /// </summary>
@@ -47,6 +104,13 @@
         const string S_TOTAL = "TOTAL";
 
         const string S_DELTOTAL = "DELETETOTAL";
+
+        /// <summary>
+        /// Like patterns for the econtent of the entries that open and close an organisation's
+        /// upload in pridevia_ui_log.
+        /// </summary>
+        const string S_BEGIN_PATTERN = "上传%开始%";
+        const string S_END_PATTERN = "上传%结束%";
 
        const string SYS_LOG_TITLE =
             "健康档案 pridevia.task.ehr.helpers.HelperCount";
@@ -271,15 +335,7 @@
             DbHelperOleDb db = new pridevia.task.ehr.helpers.DbHelperOleDb(
                    DBConfig.GetConnectString());
 
-            string log_type;
-            if (lt == LogType.Create)
-            {
-                log_type = "1";
-            }
-            else
-            {
-                log_type = "2";
-            }
+            string log_type = GetLogTypeCode(lt);
 
             // The # signs mark Jet SQL date literals. Both bounds are strict, so runs stamped
             // exactly at startTime or endTime are left out.
@@ -311,7 +367,8 @@
         /// <summary>
         /// Measures a run's duration from the detail table pridevia_ui_log. It takes the first row
         /// whose econtent matches the upload-start pattern and the first that matches the
-        /// upload-end pattern.
+        /// upload-end pattern. When a run covers several organisations those two rows may belong
+        /// to different ones; GetOrgDiffTimes pairs them per organisation instead.
         /// </summary>
         public static TimeSpan GetDiffTime(string groupName,LogType lt,out string orgName)
         {
@@ -331,26 +388,18 @@
                 DbHelperOleDb db = new pridevia.task.ehr.helpers.DbHelperOleDb(
                        DBConfig.GetConnectString());
 
-                string log_type;
-                if (lt == LogType.Create)
-                {
-                    log_type = "1";
-                }
-                else
-                {
-                    log_type = "2";
-                }
+                string log_type = GetLogTypeCode(lt);
 
                 DataTable dtBegin = db.GetDataTable(
                     String.Format(
-                            @"select groupname,orgname,recodetime as beginTime from pridevia_ui_log where groupname=#{0}#  and econtent like '上传%开始%' and logtype={1}",
-                            groupTime.ToString(), log_type),
+                            @"select groupname,orgname,recodetime as beginTime from pridevia_ui_log where groupname=#{0}#  and econtent like '{2}' and logtype={1}",
+                            groupTime.ToString(), log_type, S_BEGIN_PATTERN),
                      "pridevia_ui_log");
 
                 DataTable dtEnd = db.GetDataTable(
                     String.Format(
-                            @"select groupname,recodetime as endTime from pridevia_ui_log where groupname=#{0}# and econtent like '上传%结束%' and logtype={1}",
-                            groupTime.ToString(), log_type),
+                            @"select groupname,recodetime as endTime from pridevia_ui_log where groupname=#{0}# and econtent like '{2}' and logtype={1}",
+                            groupTime.ToString(), log_type, S_END_PATTERN),
                      "pridevia_ui_log");
                 if (dtBegin != null && dtEnd != null)
                 {
@@ -387,6 +436,83 @@
         }
 
         /// <summary>
+        /// Times each organisation of a run separately from pridevia_ui_log. Begin and end entries
+        /// are paired by orgname, and an organisation keeps its earliest begin and its latest end.
+        /// The list follows the order of the earliest begin entries, and organisations that only
+        /// have an end entry come after them. An unparsable group name gives an empty list, and a
+        /// failure gives the organisations read before it.
+        /// </summary>
+        public static List<OrgTiming> GetOrgDiffTimes(string groupName, LogType lt)
+        {
+            List<OrgTiming> lst = new List<OrgTiming>();
+
+            try
+            {
+                DateTime groupTime;
+                if (!DateTime.TryParse(groupName, out groupTime))
+                {
+                    return lst;
+                }
+
+                DbHelperOleDb db = new pridevia.task.ehr.helpers.DbHelperOleDb(
+                       DBConfig.GetConnectString());
+
+                string log_type = GetLogTypeCode(lt);
+
+                // Both queries are sorted by time, so the first begin row seen for an organisation
+                // is its earliest one.
+                DataTable dtBegin = db.GetDataTable(
+                    String.Format(
+                            @"select orgname,recodetime as beginTime from pridevia_ui_log where groupname=#{0}# and econtent like '{2}' and logtype={1} ORDER BY recodetime",
+                            groupTime.ToString(), log_type, S_BEGIN_PATTERN),
+                     "pridevia_ui_log");
+
+                DataTable dtEnd = db.GetDataTable(
+                    String.Format(
+                            @"select orgname,recodetime as endTime from pridevia_ui_log where groupname=#{0}# and econtent like '{2}' and logtype={1} ORDER BY recodetime",
+                            groupTime.ToString(), log_type, S_END_PATTERN),
+                     "pridevia_ui_log");
+
+                Dictionary<string, OrgTiming> byOrg = new Dictionary<string, OrgTiming>();
+
+                if (dtBegin != null)
+                {
+                    foreach (DataRow r in dtBegin.Rows)
+                    {
+                        OrgTiming timing = GetOrAddTiming(byOrg, lst, r["orgname"].ToString());
+                        DateTime? beginTime = ReadTime(r, "beginTime");
+                        if (beginTime.HasValue && !timing.BeginTime.HasValue)
+                        {
+                            timing.BeginTime = beginTime;
+                        }
+                    }
+                }
+
+                if (dtEnd != null)
+                {
+                    foreach (DataRow r in dtEnd.Rows)
+                    {
+                        OrgTiming timing = GetOrAddTiming(byOrg, lst, r["orgname"].ToString());
+                        DateTime? endTime = ReadTime(r, "endTime");
+                        if (endTime.HasValue
+                                && (!timing.EndTime.HasValue || endTime.Value > timing.EndTime.Value))
+                        {
+                            timing.EndTime = endTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EHREventLog log = new EHREventLog(
+                    "HelperCount.GetOrgDiffTimes 异常：" + e.Message,
+                    System.Diagnostics.EventLogEntryType.Warning);
+                log.Write();
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Loads the whole count table. On failure the returned DataSet holds no tables.
         /// </summary>
         public static DataSet GetData()
@@ -406,6 +532,50 @@
                 log.Write();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Maps a log type to the code the logtype column holds: "1" for Create, "2" for Upload.
+        /// WritetoDB stores the same codes as numbers.
+        /// </summary>
+        private static string GetLogTypeCode(LogType lt)
+        {
+            if (lt == LogType.Create)
+            {
+                return "1";
+            }
+            return "2";
+        }
+
+        /// <summary>
+        /// Reads a time cell through its text, as GetDiffTime does. An empty or unreadable value
+        /// gives null, so one bad row does not abort the whole list.
+        /// </summary>
+        private static DateTime? ReadTime(DataRow r, string column)
+        {
+            DateTime time;
+            if (DateTime.TryParse(r[column].ToString(), out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry of an organisation, or creates it and appends it to the list, so the
+        /// list keeps the order in which organisations first appear.
+        /// </summary>
+        private static OrgTiming GetOrAddTiming(Dictionary<string, OrgTiming> byOrg,
+            List<OrgTiming> lst, string orgName)
+        {
+            OrgTiming timing;
+            if (!byOrg.TryGetValue(orgName, out timing))
+            {
+                timing = new OrgTiming(orgName);
+                byOrg.Add(orgName, timing);
+                lst.Add(timing);
+            }
+            return timing;
         }
 
 
